The knob's marker triangle is built by three near-identical branches: one for a horizontal pointer, one for a vertical pointer and a slope-based one for everything else. The general branch divides by the slope and by its square. That is hard to follow, and it loses precision when the pointer is nearly vertical. Separately, the one-eighth inset shared by the marker tip and the inner ring is recomputed by hand in two methods. Please simplify this so that every direction uses one construction and the inset is defined once. The knob and marker must draw the same as before.

ComputePath finds the point where the line from Center toward the scale point crosses an ellipse inset by offset, which is a eighth of the smaller side. It then builds a triangle with its tip at that point. After that it splits into three cases. When p.Y equals center.Y, it steps 2*offset back along x and spreads the base corners offset/4 up and down. When p.X equals center.X, it does the same with the axes swapped. Otherwise it computes slope = (p.Y - center.Y) / (p.X - center.X) and derives dx and dy from square roots of 1 + slope² and 1 + 1/slope². It then offsets the corners by dx, dx*slope, dy and dy/slope.

All three branches express one geometric idea: go back 2*offset along the unit direction from the center to the tip, then spread offset/4 to each side along the perpendicular. The special cases only exist because the slope form cannot handle a zero or infinite slope. The slope form also behaves poorly when p.X is very close to center.X. The slope becomes huge, slope*slope can overflow float, and 1/(slope*slope) collapses toward zero. The geometry is still perfectly well defined there, but the arithmetic takes a detour through extreme values.

I want to replace the three branches with one vector construction. I take vx and vy as the components from center to p and len as their length. The unit vector is (ux, uy) = (vx/len, vy/len). The base midpoint is p minus 2*offset times that unit vector. The side offset is (uy, -ux) scaled by offset/4, and the two corners are the base midpoint plus and minus the side offset. The existing early return when p == center already guarantees that len is greater than zero, so the division is safe. No other guard is needed.

I could keep the branches and pull the corner arithmetic into a helper. That would still leave three ways of getting the direction, which is the awkward part. I could also compute an angle with atan2 and then use sin and cos. That is heavier than needed and still goes through trigonometry when a normalised vector is enough.

The second duplication is the inset. ComputePath computes Math.Min(Width, Height) / 8 as offset. Paint writes the same expression twice inside one InflateRect call for the inner ring, and a comment there says the two must agree. I move that expression into one private read-only property and use it in both places. The comment in Paint then simply refers to it. The property is private, so no caller can see it. MarkerColor, ChangeValue and the public surface stay as they are.

To check that the results match, take an 80×80 knob at the origin. The center is (40, 40), offset is 10, and the inset ellipse rectangle is (10, 10, 60, 60). If the scale point lies straight to the right, p is (70, 40). The horizontal branch today gives p2 = (50, 37.5) and p3 = (50, 42.5). In the new form u = (1, 0), the base midpoint is (50, 40) and the side offset is (0, -2.5), so p2 = (50, 37.5) and p3 = (50, 42.5), the same points. Now take a 45° up-right pointer, so slope = -1. Today dx = 20/√2 ≈ 14.142 and dy = 2.5/√2 ≈ 1.768. That gives p2 ≈ (p.X - 12.374, p.Y + 15.910) and p3 ≈ (p.X - 15.910, p.Y + 12.374). In the new form u ≈ (0.7071, -0.7071), the base midpoint is (p.X - 14.142, p.Y + 14.142) and the side offset is about (-1.768, -1.768). That gives p2 ≈ (p.X - 15.910, p.Y + 12.374) and p3 ≈ (p.X - 12.374, p.Y + 15.910).

So the same three corners come out, but in some directions p2 and p3 trade places, and the last float digits may round differently. The old branches were not consistent about corner order either: the horizontal branch always put the -offset/4 corner first, whatever the side. The triangle is closed and filled by DrawPath, so the winding order does not change what is drawn. Nothing else in this class reads the individual corners.

A test should check that the marker's three points match the previous ones as a set, within a small tolerance. It should do this for pointers at 0°, 90°, 180°, 270° and a few diagonals. It should also cover a pointer a hair off vertical, where the old slope form was weakest. The Scale == null case and the early returns must still produce the Bounds rectangle or no figure, exactly as today. In Paint, the inner ring rectangle for the 80×80 knob should still be (10, 10, 60, 60).

@@ -33,7 +33,7 @@
             PointF center = Center;
             // For an 80×80 knob, offset is 10: the tip is inset 10 from the edge, the triangle is
             // 20 long and its base is 5 wide (offset/4 on each side).
-            float offset = Math.Min(Width, Height) / 8;
+            float offset = KnobInset;
 
             RectangleF rect = Bounds;
             GraduatedScale.InflateRect(ref rect, -offset, -offset);
@@ -47,26 +47,21 @@
 
             if (p == center) return;
 
-            PointF p1, p2, p3;
-            if (p.Y == center.Y) {
-                p1 = p;
-                p2 = new PointF(p.X - Math.Sign(p.X - center.X) * offset * 2, p.Y - offset / 4);
-                p3 = new PointF(p.X - Math.Sign(p.X - center.X) * offset * 2, p.Y + offset / 4);
-            } else if (p.X == center.X) {
-                p1 = p;
-                p2 = new PointF(p.X - offset / 4, p.Y - Math.Sign(p.Y - center.Y) * offset * 2);
-                p3 = new PointF(p.X + offset / 4, p.Y - Math.Sign(p.Y - center.Y) * offset * 2);
-            } else {
-                float slope = (p.Y - center.Y) / (p.X - center.X);
-                // (dx, dx*slope) is a step of length 2*offset from the tip back toward the center.
-                // (dy, -dy/slope) is perpendicular to it with length offset/4, which gives the two
-                // base corners.
-                float dx = Math.Sign(p.X - center.X) * offset * 2 / (float)Math.Sqrt(1 + slope * slope);
-                float dy = offset / 4 / (float)Math.Sqrt(1 + (1 / (slope * slope)));
-                p1 = p;
-                p2 = new PointF(p.X - dx + dy, p.Y - dx * slope - dy / slope);
-                p3 = new PointF(p.X - dx - dy, p.Y - dx * slope + dy / slope);
-            }
+            // (ux, uy) is the unit direction from the center to the tip; p != center, so len > 0.
+            // The base midpoint lies 2*offset back toward the center, and the two base corners
+            // sit offset/4 to either side of it along the perpendicular (uy, -ux).
+            float vx = p.X - center.X;
+            float vy = p.Y - center.Y;
+            float len = (float)Math.Sqrt(vx * vx + vy * vy);
+            float ux = vx / len;
+            float uy = vy / len;
+            float baseX = p.X - ux * offset * 2;
+            float baseY = p.Y - uy * offset * 2;
+            float sideX = uy * offset / 4;
+            float sideY = -ux * offset / 4;
+            PointF p1 = p;
+            PointF p2 = new PointF(baseX + sideX, baseY + sideY);
+            PointF p3 = new PointF(baseX - sideX, baseY - sideY);
             path.AddLine(p1, p2);
             path.AddLine(p2, p3);
             path.AddLine(p3, p1);
@@ -81,14 +76,22 @@
             GraphicsPath path = GetPath();
             GoShape.DrawEllipse(g, view, Pen, Brush, rect.X, rect.Y, rect.Width, rect.Height);
             if (Pen != null) {
-                // The inner ring uses the same one-eighth inset as the marker's tip.
-                GraduatedScale.InflateRect(ref rect, -Math.Min(Width, Height) / 8, -Math.Min(Width, Height) / 8);
+                // The inner ring uses the same inset as the marker's tip.
+                float inset = KnobInset;
+                GraduatedScale.InflateRect(ref rect, -inset, -inset);
                 GoShape.DrawEllipse(g, view, new Pen(Color.LightGray), null, rect.X, rect.Y, rect.Width, rect.Height);
             }
             // MarkerColor set to Color.Empty hides the marker.
             if (path != null && MarkerColor != Color.Empty) {
                 GoShape.DrawPath(g, view, new Pen(MarkerColor), new SolidBrush(MarkerColor), path);
             }
+        }
+
+        /// <summary>
+        /// The inset, an eighth of the smaller side, shared by the marker's tip and the inner ring.
+        /// </summary>
+        private float KnobInset {
+            get { return Math.Min(Width, Height) / 8; }
         }
 
         /// <summary>
